Quick-swapping weapons always plays the stow sound and snaps the hold animation, even when the swap ends with the same weapon still in hand. Other players then hear and see a "put away" for a weapon that never left. Only play these when the held weapon actually changes.

The postfix on `UserCode_Cmd_QuickSwapWeapon` only looks at the state after the command has run. If `_currentSheathCondition` is `Unsheathed`, `Check_CanCommandSwap()` passes and the visual/anim manager exist, it calls `PlayWeaponStowSfx` with `Sheathed` and cross-fades layer 2 to `Hold_None`. Nothing asks whether the swap did anything. Suppose the command probably leaves `_equippedWeapon` untouched, for example when there is nothing in the other slot. The sound and the animation snap still fire. Because the sound is driven from the command, every observer hears it.

What the postfix is missing is the weapon that was held before the call. Harmony covers this with `__state`. A prefix on the same method can store `__instance._equippedWeapon` before the original runs, and the postfix can compare it with the value afterwards. I considered going further and playing the old weapon's stow clip instead of the new one's. That would mean reworking `PlayWeaponStowSfx` around a weapon parameter whose static type this code never names. It is a larger change than this needs. The `!__instance._equippedWeapon` check shows the field is a Unity object, so I type the state as `UnityEngine.Object`. Unity's `!=` on that type then handles destroyed or null references consistently.

Examples. A player holding a sword with an empty secondary slot quick-swaps. Today the stow sound plays and the animator jumps to `Hold_None`. With the check, `__state` and `_equippedWeapon` are the same object, so neither happens. Swapping from a sword to a bow gives two different objects, and the behaviour is what it is today.

Edge cases. The sound and the crossfade stay together inside one condition, so an unchanged weapon skips both. If both slots hold the same item asset, the references match and nothing plays. I accept that, since the visible weapon does not change either. If the prefix throws, `HarmonyWrapSafe` leaves `__state` null. The comparison then treats it as a change unless the weapon is also null, so a broken prefix never silences a real swap. A test should quick-swap with and without a second weapon and assert the stow source plays only in the second case.

@@ -66,13 +66,23 @@
         }
 
 
+        // Remember which weapon was held before the swap, so the postfix can tell if it changed.
+        [HarmonyPatch($"{nameof(PlayerCombat.UserCode_Cmd_QuickSwapWeapon)}")]
+        [HarmonyPrefix, HarmonyWrapSafe]
+        public static void RememberPreSwapWeapon(PlayerCombat __instance, out UnityEngine.Object __state)
+        {
+            __state = __instance._equippedWeapon;
+        }
+
+
         // Bonus. Others can see it.
         [HarmonyPatch($"{nameof(PlayerCombat.UserCode_Cmd_QuickSwapWeapon)}")]
         [HarmonyPostfix, HarmonyWrapSafe]
-        public static void SwapWeaponPlayTakeout(PlayerCombat __instance)
+        public static void SwapWeaponPlayTakeout(PlayerCombat __instance, UnityEngine.Object __state)
         {
-            // We just finished setting our _currentSheathCondition to Unsheathed
-            if (__instance._currentSheathCondition == WeaponSheatheCondition.Unsheathed && __instance.Check_CanCommandSwap() && __instance._pVisual && __instance._pVisual._raceModelAnimManager)
+            // We just finished setting our _currentSheathCondition to Unsheathed,
+            // and only react if the swap actually changed the held weapon.
+            if (__instance._currentSheathCondition == WeaponSheatheCondition.Unsheathed && __state != __instance._equippedWeapon && __instance.Check_CanCommandSwap() && __instance._pVisual && __instance._pVisual._raceModelAnimManager)
             {
                 // The return value is ignored; here it is only used to play the sound.
                 PlayWeaponStowSfx(__instance, WeaponSheatheCondition.Sheathed);
